An item definition can say whether it stacks, but not how many inventory cells a given quantity takes up. Callers must combine the stack check and the per-cell limit themselves. Let the item answer this directly, for stackable and non-stackable items alike, without changing existing behaviour.

Today IsStackable and StackableAmount are the only answers here about stacking: the first is a yes or no, true when stackable_amount has a value above 1, so null, 0 and 1 all count as not stackable, and the second is the bare limit, with null read as 0. Anyone who wants to know how much room a quantity needs has to do the division and the rounding elsewhere. PlayerItemRO already compares an amount with the per-cell limit after asking IsStackable, so part of this rule lives with a caller although the data belongs to the item definition.

I add a method, GetCellCount, that takes an amount and returns a cell count. It builds on IsStackable instead of testing stackable_amount again, so the threshold stays in one place. That also makes the division safe: past the check the value is present and at least 2, so neither a missing value nor a zero divisor can get through. Changing IsStackable itself to return a number would break the callers that use it as a condition, so it stays as it is.

For a stackable_amount of 99 and a quantity of 250, the present code only says true and gives the limit of 99; the new method gives 249 / 99 + 1, which is 3. A quantity of 99 gives 1 and 100 gives 2. With stackable_amount null or 1, IsStackable says false and a quantity of 3 gives 3, one cell each. That matches what "not stackable" most likely means for the inventory, though it is worth checking against how cells are filled there.

A quantity of 0 or less takes no cell, so it returns 0 before anything else. Subtracting 1 before dividing rounds up without the overflow that adding the limit first could cause near the top of the int range. Tests should pin down the exact multiple, one above it, zero, a negative quantity, and the null, 0 and 1 limits. The class summary gains a sentence on this, and no existing caller has to change.

@@ -3,7 +3,8 @@
  * views of them. Stats and sell price are interpolated by level between each min and max value, up
  * to max_level. Abilities, required materials, sprite, icon and name are each built on first
  * access and cached in fields. Subclasses change the name lookup, sprite folder and next evolution
- * through the virtual members.
+ * through the virtual members. The stack limit also decides how many inventory cells an amount of
+ * the item takes up.
  */
 using System.Collections.Generic;
 
@@ -226,4 +227,22 @@
     // Only amounts above 1 count as stackable, so null, 0 and 1 do not.
     return nullable.HasValue && this.stackable_amount.Value > 1;
   }
+
+  /// <summary>
+  /// Number of inventory cells the given amount takes up, counting a partly filled cell as one.
+  /// </summary>
+  public int GetCellCount(int amount)
+  {
+    if (amount <= 0)
+    {
+      return 0;
+    }
+    // Items that do not stack take one cell each.
+    if (!this.IsStackable())
+    {
+      return amount;
+    }
+    // Rounds up. Subtracting first avoids an overflow for very large amounts.
+    return (amount - 1) / this.stackable_amount.Value + 1;
+  }
 }
